StoreTlogProc can only write its results straight into realtime_sales_summary, and it empties that table before it even knows whether a tranlog is available. There is no way to run it against a tlog just to see what it would record without wiping and replacing the live summary the store is looking at. Add a command-line option that takes a file path. With it, the program writes the exact rows it would insert to that file as CSV, leaves the table untouched, and keeps the processed tlog on disk. Runs without the option must behave exactly as today.

Today `DoWork` does one thing regardless of how it is started. After loading settings it calls `ClearCurrentData`, which runs `delete from realtime_sales_summary`. It then loads the lookup tables, finds the tlog, runs `Load`, `Parse` and `Process` on the `Tlog`, and hands the result to `SaveSummariesToDatabase`, which inserts one row per group summary plus one row per item. Finally the tlog file is deleted. The only switch is `-f`, which picks the input file. There is no switch for the output. Anyone who wants to check what a particular EAMTRAN file produces has to let the program overwrite the live realtime summary. The input file is also gone afterwards, so the check cannot be repeated on the same file.

What I want is an `-o` option naming a file. When it is present, the rows go to that file as CSV and the database table is neither cleared nor filled. Everything upstream stays identical: the lookup hashtables, the standalone-transaction product check, the product-type flags, and the three tlog phases. The file then shows what a normal run would have stored. I parse the option right after `ca.LoadStaticSettings()` and before `ClearCurrentData`, because the delete is the first thing that touches the table. The delete only runs when `exportPath` is null. An export run logs that the table is left as is.

I considered making the database save itself configurable. One way is to hand `SaveSummariesToDatabase` some kind of sink, or to run its inserts inside a transaction that is rolled back. The rollback idea still needs a connection with write rights, and it still takes locks on a table other processes read. More importantly it does nothing about the earlier `ClearCurrentData`, which runs on its own command outside any transaction. A separate `SaveSummariesToFile` that writes the same rows in the same order is easier to reason about, and it leaves the database path exactly as it is. The cost is some duplicated row logic. It is small, and I keep it visibly parallel to the database version so a later change to one is easy to carry over to the other.

To mirror the database output faithfully, the file method follows `SaveSummariesToDatabase` branch for branch. If `tlog.SubdepartmentSummary.Count == 0`, it writes the single zero "G" row with key and description "Food", parent key 0, sort key 0 and zero amounts, and nothing else. This matches the database path, which returns early in that case. Otherwise it writes the subdepartment, department and major-grouping summaries. Then it writes the store summary wrapped in a one-entry hashtable under the string key "key", exactly as the database path does. The item rows come last. Group rows take `tlogDate.Date` as trans_date and `tlogDate` as trans_time. Item rows take `TransDate.Date` and `TransDate` from the `TlogItemSummary`, and their record key goes through `StringUtils.ExpandUpc`, again as the inserts do. session_date is the one `tlogDate` for every row.

The columns follow the insert statement's column list: store_key, record_type, record_key, trans_date, trans_time, record_description, parent_record_key, sort_key, sales_dollar_amount, customer_count, item_count, session_date. The file starts with a header line naming them. Someone comparing the file with the table can then line them up directly.

Values are formatted with the invariant culture. The machine's culture could otherwise put a comma in a decimal sales amount, which would split a CSV field. That is why `System.Globalization` joins the imports. Dates are written as yyyy-MM-dd, and times as yyyy-MM-dd HH:mm:ss.fff, so the millisecond part of an item's `TransDate` survives. A field is wrapped in double quotes if it contains a comma, a double quote, or a line break, and embedded quotes are doubled. Department and subdepartment names come from the warehouse dimension tables, and a description such as Deli, Hot is entirely plausible. Under the new code that field comes out as "Deli, Hot" with the quotes. Null values become empty fields.

The group-row helper keeps the contract of `SaveHashtableToDatabase`: it iterates string keys and casts each value to `GroupSummary`. It returns how many rows it wrote, so the caller can report a total. After the writer is closed, the total and the path are logged at information level, because that line is what someone running an export wants to see.

An empty `-o` value is a usage error. If the parser hands back an empty or whitespace string, I throw an `ArgumentException`. Main already routes that to `ExceptionHandler.Handle` and exits with -1, the same way other failures end. I also check that the target directory exists before any processing happens. Otherwise a typo in the path would only surface after the whole tlog had been copied, parsed and processed. The file itself is created with `StreamWriter` and overwrite semantics, so repeated exports to the same path replace the earlier output.

Deleting the tlog at the end also changes in export mode. With `-f`, the current code deletes the very file the user pointed at. An export run is exactly when someone wants to process the same file again with another setting or after a lookup fix. So when `exportPath` is set, the file is kept and its location is logged. Without `-f`, this leaves the local copy pulled from the controller in the temp directory. A later controller run that finds the same tlog current copies over it, so the leftover is harmless. The debug copy logic is untouched, and `CleanupDebugCopy` still removes the debug copy on success in both modes.

The usage line in `Main` gains `[-o summaryfile]`, so `-?` documents the option.

Here is an example. Take a tlog with no subdepartment sales, run without `-o`. As today, the table is emptied and receives one row: record type G, key Food, description Food, zeros, with trans_date today's date and trans_time and session_date both equal to the run's timestamp. The tlog is deleted. With `-o` pointing at a file, the table keeps whatever it held before. The file holds the header line and one line that starts with the store number, then G, Food, the date, the time, Food, and then 0, 0, 0, 0, 0 and the session timestamp. The tlog stays on disk.

Second example: a tlog with, say, two subdepartments, one department, one major grouping and three items. Without `-o`, the table gets 2 + 1 + 1 + 1 + 3 = 8 rows. With `-o`, the file gets those same eight lines after the header, and the log reports 8 summary rows written. Hashtable enumeration order is not something anyone should rely on, in the table or the file. Within one run, though, the file groups rows in the same sequence the inserts use.

A test should pin several things down. Neither the delete nor the inserts run when `-o` is given, and the input tlog survives. The empty-sales case yields exactly one G row. The item rows carry their own transaction times rather than the run time. A description containing a comma or a quote round-trips through a CSV reader intact. A decimal amount is written with a period whatever the current culture is. Finally, a run without `-o` must still clear the table, insert, and delete the tlog as before.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -40,7 +41,7 @@
                 {
                     if (instance.CommandLineParser.Params.ContainsKey("?"))
                     {
-                        Console.WriteLine("USAGE: StoreTlogProc [-f filetoprocess]");
+                        Console.WriteLine("USAGE: StoreTlogProc [-f filetoprocess] [-o summaryfile]");
                         return 0;
                     }
 
@@ -69,8 +70,24 @@
             {
                 ca.LoadStaticSettings();
 
+                // With -o the summaries are written to the named file as CSV instead of the
+                // database, so realtime_sales_summary is neither cleared nor filled.
+                string exportPath = null;
+                if (ca.CommandLineParser.Params.ContainsKey("o"))
+                {
+                    exportPath = ca.CommandLineParser.Params["o"];
+                    if (string.IsNullOrWhiteSpace(exportPath)) throw new ArgumentException("-o requires the path of the summary file to write");
+
+                    // Fail before the tlog is copied and processed rather than at the very end.
+                    var exportDirectory = Path.GetDirectoryName(Path.GetFullPath(exportPath));
+                    if (!Directory.Exists(exportDirectory)) throw new DirectoryNotFoundException(String.Format("directory for summary file '{0}' does not exist", exportPath));
+                }
+
                 //pull current data
-                ClearCurrentData(appCn);
+                if (exportPath == null)
+                    ClearCurrentData(appCn);
+                else
+                    Log.Debug(string.Format("summaries will be written to {0}, realtime_sales_summary is left as is", exportPath));
                 // These lookups must be filled before they are assigned to the Tlog below. Several
                 // of the loaders throw on a duplicate key.
                 SetupSubdepartmentDescriptionsHashtable(dwCn);
@@ -135,7 +152,10 @@
                 tlog.Process();
 
                 Log.Debug("save");
-                SaveSummariesToDatabase(tlog, appCn);
+                if (exportPath == null)
+                    SaveSummariesToDatabase(tlog, appCn);
+                else
+                    SaveSummariesToFile(tlog, exportPath);
 
                 if (tlog.WarningMessages.Count > 0)
                 {
@@ -143,8 +163,11 @@
                         Log.Warning("{0}", tlog.WarningMessages[i]);
                 }
 
-                // cleanup
-                File.Delete(currentTlog.FullName);
+                // cleanup. An export run keeps the tlog so the same file can be processed again.
+                if (exportPath == null)
+                    File.Delete(currentTlog.FullName);
+                else
+                    Log.Debug(string.Format("keeping processed tlog {0}", currentTlog.FullName));
 
                 // Reached only on success. If anything above throws, the debug copy stays on disk.
                 CleanupDebugCopy(debugCopyPath);
@@ -449,6 +472,48 @@
                 // transaction, so a failure leaves the rows already inserted.
                 query.ExecuteNonQuery();
             }
+        }
+        // Column order matches the insert into realtime_sales_summary.
+        const string SummaryFileHeader = "store_key,record_type,record_key,trans_date,trans_time,record_description,parent_record_key,sort_key,sales_dollar_amount,customer_count,item_count,session_date";
+
+        static int WriteHashtableToFile(Hashtable hashtable, TextWriter writer, object storeKey, DateTime tlogDate)
+        {
+            // Same contract as SaveHashtableToDatabase: string keys and GroupSummary values.
+            int rows = 0;
+            foreach (string key in hashtable.Keys)
+            {
+                GroupSummary gs = (GroupSummary)hashtable[key];
+                WriteCsvRow(writer, storeKey, gs.RecordType, gs.RecordKey, tlogDate.Date, tlogDate, gs.RecordDescription, gs.ParentRecordKey, gs.SortKey, gs.SalesDollarAmount, gs.CustomerCount, gs.ItemCount, tlogDate);
+                rows++;
+            }
+            return rows;
+        }
+        static void WriteCsvRow(TextWriter writer, object storeKey, object recordType, object recordKey, DateTime transDate, DateTime transTime, object recordDescription, object parentRecordKey, object sortKey, object salesDollarAmount, object customerCount, object itemCount, DateTime sessionDate)
+        {
+            var fields = new string[]
+            {
+                CsvField(storeKey),
+                CsvField(recordType),
+                CsvField(recordKey),
+                transDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+                transTime.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture),
+                CsvField(recordDescription),
+                CsvField(parentRecordKey),
+                CsvField(sortKey),
+                CsvField(salesDollarAmount),
+                CsvField(customerCount),
+                CsvField(itemCount),
+                sessionDate.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture)
+            };
+            writer.WriteLine(string.Join(",", fields));
+        }
+        static string CsvField(object value)
+        {
+            // Invariant culture keeps decimals from picking up a comma separator.
+            string text = value == null ? "" : Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+                text = "\"" + text.Replace("\"", "\"\"") + "\"";
+            return text;
         }
         static void SaveSummariesToDatabase(Tlog tlog, SqlConnection appCn)
         {
@@ -537,6 +602,48 @@
             }
 
         }
+        static void SaveSummariesToFile(Tlog tlog, string path)
+        {
+            // Mirrors SaveSummariesToDatabase row for row, with the same columns, values and
+            // order, so the file shows exactly what a normal run would insert.
+            DateTime tlogDate = DateTime.Now;
+            object storeKey = Settings.Shared.StoreNumber;
+            int rowCount = 0;
+
+            using (var writer = new StreamWriter(path, false, Encoding.UTF8))
+            {
+                writer.WriteLine(SummaryFileHeader);
+
+                if (tlog.SubdepartmentSummary.Count == 0)
+                {
+                    Log.Debug("no sales recorded in current tlog");
+
+                    //always save overall gross sales
+                    WriteCsvRow(writer, storeKey, "G", "Food", tlogDate.Date, tlogDate, "Food", 0, 0, 0, 0, 0, tlogDate);
+                    rowCount++;
+                }
+                else
+                {
+                    rowCount += WriteHashtableToFile(tlog.SubdepartmentSummary, writer, storeKey, tlogDate);
+                    rowCount += WriteHashtableToFile(tlog.DepartmentSummary, writer, storeKey, tlogDate);
+                    rowCount += WriteHashtableToFile(tlog.MajorGroupingSummary, writer, storeKey, tlogDate);
+
+                    Hashtable overallSummaryContainer = new Hashtable();
+                    overallSummaryContainer.Add("key", tlog.StoreSummary);
+                    rowCount += WriteHashtableToFile(overallSummaryContainer, writer, storeKey, tlogDate);
+
+                    // Item rows carry their own transaction date and time, as in the database.
+                    foreach (string key in tlog.Items.Keys)
+                    {
+                        TlogItemSummary tlogItemSummary = (TlogItemSummary)tlog.Items[key];
+                        WriteCsvRow(writer, storeKey, "I", StringUtils.ExpandUpc(tlogItemSummary.ItemCode), tlogItemSummary.TransDate.Date, tlogItemSummary.TransDate, "", 0, 0, tlogItemSummary.SalesDollars, 0, tlogItemSummary.SalesQuantity, tlogDate);
+                        rowCount++;
+                    }
+                }
+            }
+
+            Log.Information(string.Format("wrote {0:n0} summary rows to {1}", rowCount, path));
+        }
         #endregion
     }
 }
